The animal farm panel only reports slot usage as a text such as "2/5" next to the animal icon, plus a group that appears when the farm is empty. Nothing signals the opposite state: a farm whose slots are all taken looks the same as a half-empty one, and there is no bar-style fill to show occupancy at a glance. Designers want optional ways to mark a full farm and show how full it is: a group visible only at capacity, a fill image, and an optional label tint at capacity. Existing panel setups that use none of these must look and behave exactly as before.

Today `SetupProductionTab` calls the base setup and checks that the animal item config was resolved. It then sets the indicator icon and writes the slot text through `_animalSlotsTextFormat` with `AnimalAmount` and `AnimalCapacity`. It toggles `_noAnimalsGroup` when the amount is zero. That covers the empty case and gives a number, but nothing visual depends on the farm being full, and nothing shows the ratio except the text. A player cannot tell at a glance that buying another animal for this farm is pointless.

The panel already follows a clear pattern: serialized references wired in the inspector, filled in during the production tab setup. So the natural fit is more of the same. I want an optional `RectTransform` group shown only at capacity, mirroring `_noAnimalsGroup`, and an optional `Image` whose `fillAmount` tracks the occupied share. I also want an opt-in tint for the existing label. All three must be optional, because prefabs that already use this panel will have nothing assigned to the new fields. The new references therefore get null checks, unlike `_noAnimalsGroup`, which existing prefabs are expected to wire.

The tint needs care. If I always wrote a colour to `_animalSlotsIndicatorLabel`, every existing prefab would lose whatever colour the designer gave the label and fall back to a serialized default. So the tint sits behind a boolean that defaults to false. When it is enabled, the label gets the full colour at capacity and the normal colour otherwise. Both colours are serialized, so the label is restored when the farm stops being full and the panel is refreshed for it. When it is disabled, the label colour is never touched.

Rather than stretching `SetupProductionTab`, I am moving all slot-related display into one private method that refreshes the indicator from the current building. The setup keeps the icon assignment and then delegates. This keeps the override short and puts the empty and full logic side by side, where the two conditions are easy to compare. I considered reusing the upgrade tab for the full state, but that tab is about unlocking the animal, not about occupancy, so the production tab is the right home.

Defining "full" needs an edge case. A farm with capacity 0 and amount 0 would satisfy `amount >= capacity`. It would then show both the empty group and the full group, and divide by zero for the fill. So full means capacity above zero and amount at or above capacity. The fill is `Mathf.Clamp01(amount / capacity)` when capacity is positive and 0 otherwise. The clamp keeps an over-capacity amount from overshooting the image. If the amount ever exceeded capacity, the farm still counts as full.

I do not know for certain whether `AnimalAmount` and `AnimalCapacity` are integers, though they probably are. To stay safe I hold them in `float` locals, which accept either type without a cast, and the division then needs no explicit conversion. The text still formats the properties directly, exactly as now. This keeps the label output character for character identical, for instance "2/5", whatever the underlying type is. The `animalAmount == 0` comparison for the empty group behaves the same with a float holding an integral value.

Some examples. With 2 animals and capacity 5, the current code shows "2/5" and hides the empty group. Under the new method the label still reads "2/5" and the empty group stays hidden. The full group is hidden, and the fill image, if wired, gets 0.4. With 5 animals and capacity 5, the present panel looks identical to the 2-animal case apart from the text. The new one shows the full group, fills the image to 1, and, if tinting is on, colours the label with the full colour. With 0 animals and capacity 0, the empty group is shown, the full group is hidden and the fill is 0.

Nothing else in the class has to change. `SetBuildingInfo` still resolves the farm and the item before calling the base. The early return in `SetupProductionTab` still skips all of this when the item config is missing, which means the new group and fill are left in whatever state they had, just like the existing label and empty group. The upgrade tab and the production option gathering are unrelated to occupancy and stay as they are. The file header comment describes what the panel adds, so it needs to mention the full-farm group, the fill and the optional tint. The new fields get short summaries in the same style as the existing ones.

For tests, I would pin down four states. Amount 0 with positive capacity gives empty shown, full hidden and fill 0. A partial amount gives both groups hidden and a proportional fill. Amount equal to capacity gives full shown and fill 1. Capacity 0 gives the full group hidden and fill 0, never a NaN. A test should also confirm that with tinting disabled the label colour is untouched, and with it enabled the colour switches back to the normal colour once a full farm is refreshed with a lower amount. Finally, a panel with none of the new fields assigned must set up without exceptions and produce the same text as today.

Using `SetGameObjectActive` on the new group matches how `_noAnimalsGroup` is handled. It is an extension already called here on a `RectTransform`, so it works for a field of that same type.

@@ -1,7 +1,9 @@
 /*
  * Extends the supplier building panel for animal farms. It adds an indicator of occupied animal
  * slots against capacity, showing the accepted animal's icon, and a group that is visible only
- * when the farm holds no animals. It also shows that animal on the upgrade tab. SetBuildingInfo
+ * when the farm holds no animals. Optionally it also shows a group only when every slot is taken,
+ * a fill image for the occupied share, and a label tint at capacity. It also shows that animal on
+ * the upgrade tab. SetBuildingInfo
  * resolves the farm and its accepted animal item before the base setup runs, and the tab overrides
  * read that cached item. Production options are gathered from every building level, scaled by the
  * current animal count and reduced to one entry per produced item.
@@ -30,6 +32,26 @@
         /// </summary>
         [SerializeField]
         private string _animalSlotsTextFormat = "{0}/{1}";
+        /// <summary>
+        /// Optional group that is visible only when every animal slot is occupied.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _animalSlotsFullGroup;
+        /// <summary>
+        /// Optional image whose fill amount shows the occupied share of the animal slots.
+        /// </summary>
+        [SerializeField]
+        private Image _animalSlotsFillImage;
+        /// <summary>
+        /// When enabled, the slots label is tinted with the full colour at capacity and with the
+        /// normal colour otherwise; when disabled, the label colour is left untouched.
+        /// </summary>
+        [SerializeField]
+        private bool _tintAnimalSlotsLabelWhenFull = false;
+        [SerializeField]
+        private Color _animalSlotsLabelColor = Color.white;
+        [SerializeField]
+        private Color _animalSlotsFullLabelColor = Color.red;
 
         /// <summary>
         /// Looked up in SetBuildingInfo; when it is null, both tab overrides log an error and stop
@@ -85,9 +107,36 @@
             }
 
             _animalSlotsIndicatorImage.SetSprite(_animalFarmRequiredItemConfig.IconPath);
+            RefreshAnimalSlotsIndicator();
+        }
+
+        /// <summary>
+        /// Updates the slot text, the fill image, the label tint and the empty and full groups
+        /// from the current animal amount and capacity. A farm counts as full when its amount
+        /// reaches the capacity and the capacity is above zero; a zero capacity gives an empty fill.
+        /// </summary>
+        private void RefreshAnimalSlotsIndicator()
+        {
+            float animalAmount = _currentProductionBuilding.AnimalAmount;
+            float animalCapacity = _currentProductionBuilding.AnimalCapacity;
+            bool isFull = animalCapacity > 0 && animalAmount >= animalCapacity;
+
             _animalSlotsIndicatorLabel.SetText(string.Format(_animalSlotsTextFormat, _currentProductionBuilding.AnimalAmount, _currentProductionBuilding.AnimalCapacity));
-
-            _noAnimalsGroup.SetGameObjectActive(_currentProductionBuilding.AnimalAmount == 0);
+            if (_tintAnimalSlotsLabelWhenFull)
+            {
+                _animalSlotsIndicatorLabel.color = isFull ? _animalSlotsFullLabelColor : _animalSlotsLabelColor;
+            }
+
+            if (_animalSlotsFillImage != null)
+            {
+                _animalSlotsFillImage.fillAmount = animalCapacity > 0 ? Mathf.Clamp01(animalAmount / animalCapacity) : 0f;
+            }
+
+            _noAnimalsGroup.SetGameObjectActive(animalAmount == 0);
+            if (_animalSlotsFullGroup != null)
+            {
+                _animalSlotsFullGroup.SetGameObjectActive(isFull);
+            }
         }
 
         protected override void SetupUpgradeTab(BuildingConfigData buildingConfig)
